The length units carry a name and nothing about their size. A caller holding a value in feet, inches or a prefixed meter cannot turn it into another length unit without writing its own factors, and a mistyped factor gives a wrong length with no warning.

Please make it possible to convert a value from any length unit we define to any other, and to ask how many meters one unit stands for. Feet and inches should use their exact metric definitions. A unit that is not a length should be refused with a clear argument error, not converted. Existing units must keep behaving and serializing as they do.

The length units are labels. The Inch class, for example, hands the strings "Length" and "Inch" to InitializeResourceNames, and that tells the base which texts to use, not how long an inch is. Neither FootUnitOfMeasure nor InchUnitOfMeasure opens with anything numeric; each goes straight to its constructor. So two values in different length units cannot be related through these types, although relating lengths is one of the first things anyone does with them.

The need is sharpest for feet and inches. Someone who knows the prefixes can work out a kilometer in their head, but 0.3048 and 0.0254 have to be remembered and typed correctly. I therefore want those two numbers as public constants on the classes they describe, both called MetersPerUnit. Both are exact by definition, so the decimal literals are the true values, subject only to how a double stores them.

For the rest I choose one table from unit type to meters per unit, held in a static class beside the units. The obvious alternative is a virtual or abstract property on UnitOfMeasureBase, but that type serves more than lengths, and a factor in meters means nothing for the others. An interface implemented by every length class would avoid that, at the price of touching all of them to state one factor each. A table puts the powers of ten under each other, where a wrong exponent is easy to spot.

The meter is the reference, with a factor of 1. Any pair of units then needs only two lookups, and no pairwise factors have to be kept consistent. I say so in the summary of MeterUnitOfMeasure too, since that is where a reader would look for the role of the unit.

Convert multiplies the value by the ratio of the two factors, computing the ratio first. The order matters a little: when both units are the same type the ratio is exactly 1, so the value comes back unchanged, whereas multiplying and then dividing could move the last digit. I use double and not decimal because the table runs from 1e-24 to 1e24. A yottameter to yoctometer conversion has a ratio of about 1e48, which a double holds easily and a decimal cannot.

Take 2.5 kilometers to be expressed in meters. Today nothing in these types answers that, and the caller writes the 1000 by hand. With the table the factors are 1e3 and 1, the ratio is 1000 and the result is 2500. Take 3 feet to meters: today the caller must supply 0.3048, and afterwards the constant supplies it and the result is 0.9144 up to floating-point rounding. Twelve inches to feet likewise gives 1 within rounding, and I would not promise the last bit there.

The parameter type has to be UnitOfMeasureBase, because the length classes share no narrower type. That means the compiler accepts a unit of mass or time, so the lookup has to refuse it. An unknown type gives an ArgumentException naming the type, and null gives an ArgumentNullException. Returning zero or NaN would let a wrong unit slip into a calculation, which is the kind of silent error this is meant to prevent. Convert needs no checks of its own, since both units go through the same lookup.

The lookup uses the exact runtime type. Uom creates its units directly, as in new MeterUnitOfMeasure() and new FootUnitOfMeasure(), so those instances match. A class that someone derives from FootUnitOfMeasure would be refused, and I think that is right: a derived unit may well have another size, and guessing its parent's factor would be worse than an error. The cost of a table is that a future length unit must be added to it, and forgetting this shows up as the same argument error on first use.

Existing behaviour is left alone. The two constants are not instance state and carry no data member attribute, so the data contracts of Foot and Inch gain no member, and the constructors and deserialization hooks are untouched. The table is only read after it is built, so concurrent callers are safe. I still have to check that the rest of the library has no type called LengthUnitConverter, and whether some quantity type already holds length factors; if so, it should probably take them from here later.

A test should pin the factor of every length unit, because the exponents are the part most open to a typing slip. Beyond that I would cover a conversion between two prefixed units, feet and inches in both directions with a small tolerance, a same-unit conversion that returns exactly its input, and a zero and a negative value. Two failure cases complete it: a unit from another quantity gives the ArgumentException, and null on either side of Convert gives the ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Peldenor.Measurements.UnitsOfMeasure
@@ -6,6 +8,7 @@
 
     /// <summary>
     /// Represents the Meter UnitOfMeasure.
+    /// It is the reference unit for conversions between length UnitsOfMeasure.
     /// </summary>
     [DataContract]
     public class MeterUnitOfMeasure : UnitOfMeasureBase
@@ -347,6 +350,11 @@
     public class FootUnitOfMeasure : UnitOfMeasureBase
     {
         /// <summary>
+        /// The exact length of one foot in meters.
+        /// </summary>
+        public const double MetersPerUnit = 0.3048;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FootUnitOfMeasure"/>.
         /// </summary>
         public FootUnitOfMeasure() : base("Length", "Foot") { }
@@ -363,6 +371,11 @@
     public class InchUnitOfMeasure : UnitOfMeasureBase
     {
         /// <summary>
+        /// The exact length of one inch in meters.
+        /// </summary>
+        public const double MetersPerUnit = 0.0254;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InchUnitOfMeasure"/>.
         /// </summary>
         public InchUnitOfMeasure() : base("Length", "Inch") { }
@@ -370,6 +383,60 @@
         [OnDeserializing]
         private void DeserializationInitializer(StreamingContext ctx)
             => InitializeResourceNames("Length", "Inch");
+    }
+
+    /// <summary>
+    /// Converts values between the length UnitsOfMeasure.
+    /// </summary>
+    public static class LengthUnitConverter
+    {
+        private static readonly Dictionary<Type, double> MetersByUnitType = new Dictionary<Type, double>
+        {
+            { typeof(YottameterUnitOfMeasure), 1e24 },
+            { typeof(ZettameterUnitOfMeasure), 1e21 },
+            { typeof(ExameterUnitOfMeasure), 1e18 },
+            { typeof(PetameterUnitOfMeasure), 1e15 },
+            { typeof(TerameterUnitOfMeasure), 1e12 },
+            { typeof(GigameterUnitOfMeasure), 1e9 },
+            { typeof(MegameterUnitOfMeasure), 1e6 },
+            { typeof(KilometerUnitOfMeasure), 1e3 },
+            { typeof(HectometerUnitOfMeasure), 1e2 },
+            { typeof(DecameterUnitOfMeasure), 1e1 },
+            { typeof(MeterUnitOfMeasure), 1 },
+            { typeof(DecimeterUnitOfMeasure), 1e-1 },
+            { typeof(CentimeterUnitOfMeasure), 1e-2 },
+            { typeof(MillimeterUnitOfMeasure), 1e-3 },
+            { typeof(MicrometerUnitOfMeasure), 1e-6 },
+            { typeof(NanometerUnitOfMeasure), 1e-9 },
+            { typeof(PicometerUnitOfMeasure), 1e-12 },
+            { typeof(FemtometerUnitOfMeasure), 1e-15 },
+            { typeof(AttometerUnitOfMeasure), 1e-18 },
+            { typeof(ZeptometerUnitOfMeasure), 1e-21 },
+            { typeof(YoctometerUnitOfMeasure), 1e-24 },
+            { typeof(FootUnitOfMeasure), FootUnitOfMeasure.MetersPerUnit },
+            { typeof(InchUnitOfMeasure), InchUnitOfMeasure.MetersPerUnit }
+        };
+
+        /// <summary>
+        /// Gets the length of one <paramref name="unit"/> in meters.
+        /// </summary>
+        public static double GetMetersPerUnit(UnitOfMeasureBase unit)
+        {
+            if (unit is null)
+                throw new ArgumentNullException(nameof(unit));
+
+            double meters;
+            if (!MetersByUnitType.TryGetValue(unit.GetType(), out meters))
+                throw new ArgumentException($"{unit.GetType().Name} is not a known length unit.", nameof(unit));
+
+            return meters;
+        }
+
+        /// <summary>
+        /// Converts a value from one length UnitOfMeasure to another.
+        /// </summary>
+        public static double Convert(double value, UnitOfMeasureBase from, UnitOfMeasureBase to)
+            => value * (GetMetersPerUnit(from) / GetMetersPerUnit(to));
     }
 
     #endregion
